Tag search sends a smart-box request for every change of the search text, even while an earlier reply is still on its way. Someone typing a word quickly causes a request per letter, and nearly all those replies are thrown away. On a mobile connection that is wasted traffic. Please keep it to one awaited request: text typed meanwhile should wait, and only the newest should be searched once the reply arrives, accepting that this result may come slightly later. A reply outstanding for three seconds must not hold back the next change, and clearing the box should end the wait.

OnKeyWordsChange treats every non-empty text alike: it stores the text in keyWords, builds a new TMRequest, sets the state to Loading and calls DoRequest. Nothing asks whether an earlier request is still unanswered. The page hands its old and new text straight to this method, so the number of requests is the number of text changes that arrive here, however fast they come.

The callback then discards most of that work. It returns early when keyWords differs from the newText it captured, so with quick typing only the reply for the last text normally gets through. Take "a", "ab", "abc" typed before any reply comes back. Today that is three requests, and the replies for "a" and "ab" are dropped on arrival because keyWords is already "abc". With one awaited request, "a" goes out, "ab" and "abc" only update keyWords, and the reply to "a" triggers a request for "abc". That is two requests, and the count no longer grows with the number of letters typed during the wait.

The second half of the present check does less than its comment says. The comment wants to tell whether a reply belongs to the latest request, but request is a local captured per call, so each callback compares its own request with itself. With "a", "ab", "a" typed quickly, two separate requests for "a" exist and both pass: the first reply is accepted, then the second clears the items and handles the same search again. A field shared between calls gives the comparison its intended meaning, and I need such a field anyway to know that a reply is awaited.

So I keep the awaited request in tagRequest. A new text is sent at once when that field is null; otherwise the method sets Loading and returns, leaving the text in keyWords. When the awaited reply arrives, the callback empties the field and compares keyWords with the text it searched for. If they differ, it sends keyWords and returns; if they match, it carries on to the existing handling. In the "a", "ab", "a" case this means one request, whose reply is used directly because the text is back to what was asked. No queue is needed, since only the newest text matters and keyWords already holds it.

The obvious alternative is a typing delay: wait until the text has been still for a moment, then send. I decide against it because it slows every search, including a single change with nothing outstanding, and it needs a timer or coroutine that this method has no use for today. Tying the pace to the replies adapts by itself: a fast connection sends nearly every text, a slow one sends few. The first text still leaves immediately.

The price is latency on the last text. In the example, "abc" is not sent until the reply to "a" is in, so its result comes later by whatever remains of that first round trip. I think that is a fair exchange for the dropped traffic, but it must not become unbounded. If a reply never came, every later text would wait behind it, whereas today the next change simply sends again. TMRequest probably reports a timeout as a failure through the same callback, but that still has to be checked, and I do not want the search to depend on it.

Hence the limit of three seconds, MaxReplyWait, measured from the moment of sending. A change that arrives after that is sent straight away and takes over tagRequest, so the late reply no longer matches and is ignored. I measure with Environment.TickCount and subtract before comparing, which stays right when the counter wraps. The limit is looked at only when the text changes. If typing stops while a text waits, that text goes out when the reply comes, whether it succeeded or failed, because the comparison with keyWords happens before success is considered.

Clearing the box should forget the awaited request as well. Setting tagRequest to null there has two effects: the old reply is dropped even if the same text is typed again, and the next text goes out at once. Today "a", then empty, then "a" lets the first "a" reply through, since keyWords equals its newText again. It also guarantees that the callback never sends an empty text, because an awaited request and an empty keyWords cannot exist together.

Sending moves into its own method, SendTagRequest, because it now has two callers: the text change and the callback. It records the request and the time before calling DoRequest, so that a callback running inside that call would still find its own request in the field. The bytes come from the searchText parameter, so the text sent and the text compared later are the same value. Loading is set there as before, and also in the waiting branch, so every non-empty change still puts the state at Loading.

For the reply that matches the current text nothing changes: the items are cleared first, and a failed request still ends as Loaded with the list empty. The signature of OnKeyWordsChange stays as it is, so the page keeps calling it in the same way. The header and the method summary describe which replies count and when text is sent, so both have to state the new rule.

Tests should pin down the order of requests. With "a", "ab", "abc" and no reply, only "a" is sent; once it is answered, exactly one more goes out, carrying "abc", and the state stays Loading until that is answered. The same should hold when the reply to "a" is a failure. "a", "ab", "a" should give one request and use its reply. "a", empty, "a" should give two, with the first reply ignored. The three second limit needs a real wait or a replaceable clock, so I would check that by hand first.

@@ -1,7 +1,9 @@
 /*
  * The model behind the tag search list. Empty text clears the list at once; any other text sends a
- * smart-box request and fills the list from the reply. keyWords holds the latest text. A reply is
- * used only if that text is unchanged and the reply belongs to the request made for it. Tips
+ * smart-box request and fills the list from the reply. keyWords holds the latest text. Only one
+ * reply is awaited at a time: text typed meanwhile waits, and the latest of it is sent when that
+ * reply arrives. A reply that takes too long no longer holds back the next change. A reply is
+ * used only if it belongs to the latest request and the text is still the one searched for. Tips
  * appear for empty input and for no results, and are hidden when results arrive.
  */
 using UnityEngine;
@@ -20,7 +22,18 @@
 	public UnityEngine.GameObject tipsContainer;
     public UILabel tipslabel;
 	
+    // How long, in milliseconds, newer text waits for an awaited reply. A change that comes later
+    // than this is sent at once, so a lost reply cannot block the search.
+    const int MaxReplyWait = 3000;
+
     string keyWords;
+
+    // The latest request while its reply is awaited, otherwise null.
+    TMRequest<GetTagSmartboxReq, GetTagSmartboxRsp> tagRequest;
+
+    // System.Environment.TickCount at the time tagRequest was sent.
+    int tagRequestSentAt;
+
 	public SearchCardListViewModel ()
 	{
 	}
@@ -28,12 +41,16 @@
     /// <summary>
     /// Empty input clears the list, shows the input-tags tip and ends loading at once, without sending a request;
     /// a reply for the text before is then dropped.
+    /// Other text is sent at once if no reply is awaited, or if the awaited one is overdue. Otherwise
+    /// it waits for that reply, and only the latest text is sent then.
     /// </summary>
     public void OnKeyWordsChange(string orignalText, string newText)
     {
         if (string.IsNullOrEmpty(newText))
         {
             keyWords = newText;
+            // Nothing is awaited any more, so the next text does not have to wait.
+            tagRequest = null;
             this.items = null;
             tipslabel.text = NetWork.instance.GetLanguageContent(NavigationManager.LandIndexInputTags);
             
@@ -44,14 +61,36 @@
 
         keyWords = newText;
 
-        // The callback captures this local so it can tell whether a reply belongs to the latest
-        // request.
-        TMRequest<GetTagSmartboxReq, GetTagSmartboxRsp> request = null;
-        request = new TMRequest<GetTagSmartboxReq, GetTagSmartboxRsp>();
+        // The subtraction stays correct when TickCount wraps around.
+        if (tagRequest != null && System.Environment.TickCount - tagRequestSentAt < MaxReplyWait)
+        {
+            // The callback of the awaited request finds this text in keyWords and sends it.
+            this.state = DataState.Loading;
+            return;
+        }
+
+        SendTagRequest(newText);
+    }
+
+    /// <summary>
+    /// Sends a request for searchText and makes it the awaited one; a reply to any earlier request
+    /// is dropped from then on.
+    /// </summary>
+    void SendTagRequest(string searchText)
+    {
+        TMRequest<GetTagSmartboxReq, GetTagSmartboxRsp> request = new TMRequest<GetTagSmartboxReq, GetTagSmartboxRsp>();
         request.ResultCallback = delegate (ITMRequest resultRequest, bool success) 
         {
-            if ((keyWords != newText) || resultRequest != request)//数据is old, 停止刷新
+            if (resultRequest != tagRequest)//数据is old, 停止刷新
             { 
+                return;
+            }
+            tagRequest = null;
+            if (keyWords != searchText)
+            {
+                // The text changed during the wait: skip this reply, failed or not, and search for
+                // the latest text. It is never empty here, as empty input resets tagRequest.
+                SendTagRequest(keyWords);
                 return;
             }
             // Old items are cleared before either outcome. On a failed request the list stays
@@ -75,10 +114,12 @@
             this.state = DataState.Loaded; //完成 Loading装状态
         };
 
-        // The state is set to Loading before sending, so the view shows loading until the callback
-        // sets Loaded.
+        // The request is recorded and the state set to Loading before sending, so the callback
+        // knows its request and the view shows loading until the callback sets Loaded.
+        tagRequest = request;
+        tagRequestSentAt = System.Environment.TickCount;
         this.state = DataState.Loading;
-        request.DoRequest(new GetTagSmartboxReq { input_tag = Encoding.UTF8.GetBytes(keyWords) });
+        request.DoRequest(new GetTagSmartboxReq { input_tag = Encoding.UTF8.GetBytes(searchText) });
     }
 
     /// <summary>
